A SCPI address for an instrument reached over TCP is refused unless it spells out the port, even though these instruments have a conventional port that the driver already falls back to. Accept a TCP address that gives only a host, bracketed IPv6 hosts included, and use the conventional port for it. The refusal message should show that the port is optional. Addresses that carry a port must read as before, and a malformed port must still be refused.

Today `Parse` hands everything after the tcp token to `TrySplitAuthority`, which looks for the last colon and returns false when there is none, because `LastIndexOf` gives -1 and the test is `separator <= 0`. So `scpi://tcp/scope1` ends in a `FormatException` saying that host:port was expected. A bracketed IPv6 host without a port fails by another route: for `[::1]` the last colon lies inside the brackets, the text after it is `1]`, and that does not read as a number. Yet the class has a `DefaultPort`, and the protocol driver already connects with it whenever an endpoint's port is not positive. Only the address reader insists on having the number written out.

I want to settle this in `TrySplitAuthority`, since that is where "no port" can be told apart from "bad port". Returning zero and leaving the driver to substitute the default would also connect, but the parsed endpoint would then carry a zero port into anything else that uses it, such as the discovered-device factory, which applies the parsed endpoint to a device. Giving the real port straight away keeps the result complete.

There are two shapes without a port: text with no colon at all, and text that both opens with `[` and closes with `]`. Neither can succeed at present, because the first has no separator and the second would need a port ending in a bracket, so taking them over changes no address that already reads. Once the port is no longer required, though, nearly any leftover text could pass for a host. `scpi://tcp/scope1/5025`, an easy slip for a colon, would become a host called `scope1/5025`. I therefore check the host with `Uri.CheckHostName` in this branch only, which also turns away an empty host, a blank one and an unmatched bracket. Hosts that come with a port keep their present, looser treatment, as tightening that could refuse addresses that work now.

With the new lines, `scpi://tcp/scope1` gives host `scope1` and port `DefaultPort`, and `scpi://tcp/[::1]` gives host `::1` with the same port. `scpi://tcp/scope1:5026` still gives 5026. `scope1:` and `scope1:0` are still refused, since a colon announces a port and what follows has to be one from 1 to 65535. An IPv6 address without brackets stays on the old path, where its last group is taken for the port; that is ambiguous by nature, and I leave it alone. The exception text and the summary on `Parse` need to mention the shorter form, or they would mislead.

A test should pin down both portless shapes, an explicit port with and without brackets, and the refusals: an empty host, a trailing colon, port zero and the slash slip. It is also worth checking that a portless address with a query such as `?timeout=500` keeps its options, and that writing the endpoint out and reading it again gives the same host and port; the written form probably always includes the port.

@@ -242,6 +242,7 @@
     /// Reads <c>scpi://tcp/host:5025?term=cr&amp;timeout=2000&amp;check=none</c>,
     /// <c>scpi://serial/lineId/COM6/9600/8-N-1?term=crlf&amp;setup=...</c>
     /// or <c>scpi://visa/ASRL6::INSTR?check=completion</c>.
+    /// A TCP address may leave its port out, as in <c>scpi://tcp/host</c>; it then gets <see cref="DefaultPort"/>.
     /// </summary>
     public static ScpiEndpoint Parse(string address)
     {
@@ -264,7 +265,7 @@
             case TcpToken:
             {
                 if (!TrySplitAuthority(value, out var tcpHost, out var tcpPort) || tcpHost.Length == 0)
-                    throw new FormatException("Expected scpi://tcp/host:port.");
+                    throw new FormatException("Expected scpi://tcp/host or scpi://tcp/host:port.");
                 return settings.Copy(ScpiTransport.Tcp, tcpHost, tcpPort, Guid.Empty, string.Empty, 0, default, string.Empty);
             }
             case SerialToken:
@@ -445,13 +446,28 @@
             ? $"[{host}]:{port.ToString(CultureInfo.InvariantCulture)}"
             : $"{host}:{port.ToString(CultureInfo.InvariantCulture)}";
 
+    /// <summary>
+    /// Splits <c>host:port</c>, or takes <c>host</c> alone with <see cref="DefaultPort"/>. An IPv6 host without a
+    /// port must be bracketed, as its last group could not be told from a port otherwise.
+    /// </summary>
     private static bool TrySplitAuthority(string authority, out string host, out int port)
     {
         host = string.Empty;
         port = 0;
         // The last ':' is taken, so a bracketed IPv6 host keeps its own colons.
         var separator = authority.LastIndexOf(':');
-        if (separator <= 0
+        // Without a ':', or with every ':' inside the brackets, the whole text is the host.
+        if (separator < 0 || (authority.StartsWith('[') && authority.EndsWith(']')))
+        {
+            // The host is checked here so that a slip such as host/5025 is refused rather than
+            // taken for a host name.
+            if (Uri.CheckHostName(authority) == UriHostNameType.Unknown) return false;
+            host = authority.Trim('[', ']');
+            port = DefaultPort;
+            return true;
+        }
+        // A ':' announces a port, so an empty or invalid one is refused, not defaulted.
+        if (separator == 0
             || !int.TryParse(authority.AsSpan(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
             || port is < 1 or > 65535)
             return false;
